The panel at the left of the wizard lists the page captions but is only a picture. A user on the fifth page who wants to correct something on the second has to press Back three times, even though the wanted caption is in plain sight. Wizards should be able to let the user click the caption of an earlier page that has already been shown and go straight to it, with a visible cue for captions that react. Going back must stay impossible whenever Back is disabled. Wizards that do not ask for this must behave as today.

The navigation panel is purely painted. `leftPanel` has one handler, `leftPanel_Paint`, which walks `m_steps`, skips pages with an empty `Caption`, and draws the others one under another, bold for `m_current` and regular for the rest. Nothing remembers where a caption landed, and the panel listens to no mouse event, so a list that looks like a table of contents cannot be used as one.

The cost is felt in longer wizards. From the page at index 4 to the page at index 1 the user needs three presses of Back, and each page on the way is shown just to be left again. The panel already names the destination, so a click there is the natural shortcut.

I make this an option, `AllowNavigationPanelClicks`, off by default. The existing wizards derive from this form and were written for a panel that ignores the mouse; some of them may do work on the intermediate pages while the user steps back. With the option off, the hit test returns null before it measures anything, so no caption is ever underlined, the cursor is never touched, and a click does nothing, as now.

I only let the user go backwards. A forward jump would pass over pages whose input may depend on what has just been changed, and the form would have to validate every page in between before it could allow the move. Going back raises no such question, and Next still leads forward again. So the search stops before the current page, and later captions stay inert.

Among the earlier pages I also require `m_wasSelected`. A wizard can select a page by index or name and so jump over some, and a page that was never shown may have been skipped on purpose. Offering it in the panel would bring the user to a page the wizard decided not to show. Such a caption is still drawn, it just does not react.

The next question is when going back is permitted at all. I could test `m_locked`, but that would be the wrong signal. `LockSelectedControl` disables Back along with Next and Finish, yet the restore wizard locks its page and then enables Back again through `SetButtonEnabled`. Conversely, a wizard can disable Back without locking anything. `btnBack.Enabled` reflects all of these, so I use it as the single gate: the panel permits a return exactly when the button would permit one.

For the move itself I call `moveTo` with the index of the page and `WizardDirection.Back`. That should give the pages being left and entered the same chance to refuse that they have with the Back button, though the events of the pages in between are not raised, because they are not visited. This belongs in the comment on the option, since a wizard author who relies on those events should know it before switching it on.

Hit testing must agree with the painting. Today the geometry is buried in the paint loop: the first row starts at 12, each rectangle begins at x 10, is `leftPanel.Width - 16` wide and twice the font height tall. Copying those numbers into a mouse handler would let the two drift apart. I move them into `captionsTop`, `createCaptionFont` and `getCaptionBounds`, and both the painting and the search use these. The drawn rectangles keep their values, because `bounds.Bottom` is the old `y` plus `font.Height * 2`.

Take four captioned pages, the third one current, the first two already shown, and a font whose `Height` is 13. The rows then start at 12, 38, 64 and 90. A click at (40, 45) does nothing under the present lines. With the option on and Back enabled, the first row spans 12 to 38 and misses, the second spans 38 to 64 and matches, so the form moves to index 1. A click at (40, 70) falls on the current page's row, which the search never reaches, and nothing happens.

The edges follow from `Rectangle.Contains`, which includes the top and excludes the bottom: y 38 belongs to the second row, not the first. With the panel 150 wide, the clickable strip runs from x 10 up to but not including 144. A row is two text lines tall to leave room for wrapping, so the blank half under a short caption reacts too. I accept that, since it makes a larger target and matches the area reserved for the text.

The user also needs to see which captions react. While the mouse is over one, I underline it and show the hand cursor, held in `m_hotStep`. I repaint only when that page changes, so moving the mouse within a row causes no flicker. To end the cue I set the panel's cursor back to null rather than to the default arrow, so that it inherits from the form again and a wait cursor set there still shows over the panel.

The cue can go stale without any mouse movement. After a click the page under the pointer becomes the current one, a page may be locked while the pointer rests on a caption, Back may be disabled by name, or a page may be removed and the rows below shift up. I therefore drop the cue in `updateButtons`, `LockSelectedControl`, `SetButtonEnabled` for Back, and `Remove`. If the caption is still eligible, the next mouse movement restores it. The click runs its own search anyway, so a stale underline could never cause a forbidden move.

Only the left button navigates. I add no keyboard route, because the panel does not take focus and Back already serves the keyboard. I also leave `ShowNavigationPanel` alone: when the panel is hidden it gets no mouse input, so the two options need no knowledge of each other.

A test should pin down that nothing moves with the option off, that with it on a click on an earlier, already shown page selects that page, and that clicks on the current page, a later page, or an earlier page never shown leave the wizard where it is. It should also check a page with an empty caption among the earlier ones, since it takes no row and must not shift the match. Finally, a locked wizard should ignore the click, and the same wizard should accept it once Back is enabled again.

@@ -36,6 +36,9 @@
 		private bool m_closing;
 		private bool m_closeEnabled = true;
 		private bool m_showNavigationPanel = true;
+		private bool m_allowNavigationPanelClicks;
+		private WizardControl m_hotStep;
+		private const int captionsTop = 12;
 		private string m_exitMessage = string.Empty;
 		private bool m_alwaysAskExitMessage;
 		private Icon m_wizardIcon;
@@ -114,6 +117,9 @@
 			leftPanel.Width = 150;
 			leftPanel.BackColor = SystemColors.ControlLight;
 			leftPanel.Paint += new PaintEventHandler(leftPanel_Paint);
+			leftPanel.MouseMove += new MouseEventHandler(leftPanel_MouseMove);
+			leftPanel.MouseLeave += new EventHandler(leftPanel_MouseLeave);
+			leftPanel.MouseClick += new MouseEventHandler(leftPanel_MouseClick);
 			userControlPanel.Name = "userControlPanel";
 			userControlPanel.Dock = DockStyle.Fill;
 
@@ -205,6 +211,21 @@
 		}
 
 		/// <summary>
+		/// Lets the user go back to an earlier page by clicking its caption in the navigation
+		/// panel, as long as the Back button is enabled. Only pages that were already shown
+		/// react; the pages in between are not visited. Off by default.
+		/// </summary>
+		public bool AllowNavigationPanelClicks
+		{
+			get { return m_allowNavigationPanelClicks; }
+			set
+			{
+				m_allowNavigationPanelClicks = value;
+				setHotStep(null);
+			}
+		}
+
+		/// <summary>
 		/// Picture of the top banner for pages that have no TopBanner of their own.
 		/// </summary>
 		public Icon WizardIcon
@@ -247,6 +268,7 @@
 			m_steps.Remove(page);
 			userControlPanel.Controls.Remove(page);
 			page.WizardForm = null;
+			setHotStep(null);
 			leftPanel.Invalidate();
 		}
 
@@ -274,6 +296,7 @@
 			btnBack.Enabled = false;
 			btnNext.Enabled = false;
 			btnOk.Enabled = false;
+			setHotStep(null);
 		}
 
 		public void UnlockSelectedControl()
@@ -287,6 +310,8 @@
 		public void SetButtonEnabled(WizardButtonType button, bool enabled)
 		{
 			getButton(button).Enabled = enabled;
+			if (button == WizardButtonType.Back)
+				setHotStep(null);
 		}
 
 		public void SetButtonText(WizardButtonType button, string text)
@@ -396,6 +421,7 @@
 			btnNext.Enabled = m_current != null && m_current.IsValid(ValidationMode.Refresh);
 			btnOk.Enabled = index >= 0 && index == m_steps.Count - 1;
 			btnCancel.Enabled = true;
+			setHotStep(null);
 		}
 
 		private void updateBanner()
@@ -412,17 +438,94 @@
 
 		private void leftPanel_Paint(object sender, PaintEventArgs e)
 		{
-			int y = 12;
+			int y = captionsTop;
 			foreach (WizardControl page in m_steps)
 			{
 				if (page.Caption.Length == 0)
 					continue;
-				using (Font font = new Font(Font, page == m_current ? FontStyle.Bold : FontStyle.Regular))
+				using (Font font = createCaptionFont(page))
 				{
-					e.Graphics.DrawString(page.Caption, font, SystemBrushes.ControlText, new RectangleF(10, y, leftPanel.Width - 16, font.Height * 2));
-					y += font.Height * 2;
+					Rectangle bounds = getCaptionBounds(y, font);
+					e.Graphics.DrawString(page.Caption, font, SystemBrushes.ControlText, bounds);
+					y = bounds.Bottom;
 				}
 			}
+		}
+
+		private Font createCaptionFont(WizardControl page)
+		{
+			FontStyle style = page == m_current ? FontStyle.Bold : FontStyle.Regular;
+			if (page == m_hotStep)
+				style |= FontStyle.Underline;
+			return new Font(Font, style);
+		}
+
+		/// <summary>
+		/// Row of the navigation panel that starts at y; a caption may wrap to a second line.
+		/// </summary>
+		private Rectangle getCaptionBounds(int y, Font font)
+		{
+			return new Rectangle(10, y, leftPanel.Width - 16, font.Height * 2);
+		}
+
+		/// <summary>
+		/// The page whose caption is at that point of the navigation panel, if a click there may
+		/// go back to it; otherwise null.
+		/// </summary>
+		private WizardControl returnStepAt(Point location)
+		{
+			// The Back button tells whether going back is allowed: a wizard may lock the page and
+			// still enable Back, or disable Back alone.
+			if (!m_allowNavigationPanelClicks || !btnBack.Enabled)
+				return null;
+			int y = captionsTop;
+			int index = currentIndex;
+			for (int i = 0; i < index; i++)
+			{
+				WizardControl page = m_steps[i];
+				if (page.Caption.Length == 0)
+					continue;
+				using (Font font = createCaptionFont(page))
+				{
+					Rectangle bounds = getCaptionBounds(y, font);
+					if (bounds.Contains(location))
+						return page.m_wasSelected ? page : null;
+					y = bounds.Bottom;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Underlines the caption of the page under the mouse; null underlines none.
+		/// </summary>
+		private void setHotStep(WizardControl page)
+		{
+			if (page == m_hotStep)
+				return;
+			m_hotStep = page;
+			// null lets the panel inherit the cursor of the form again.
+			leftPanel.Cursor = page == null ? null : Cursors.Hand;
+			leftPanel.Invalidate();
+		}
+
+		private void leftPanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			setHotStep(returnStepAt(e.Location));
+		}
+
+		private void leftPanel_MouseLeave(object sender, EventArgs e)
+		{
+			setHotStep(null);
+		}
+
+		private void leftPanel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			WizardControl page = returnStepAt(e.Location);
+			if (page != null)
+				moveTo(m_steps.IndexOf(page), WizardDirection.Back);
 		}
 
 		#endregion
